Other avatars can end up "using" a tool they do not hold. When an entry names a tool item id that has no item, the mirrored avatar's tool becomes empty. For action 1 it is still marked as using a tool, and for action 0 it stays marked that way if it was already using one. The shield side already treats an unknown id as "nothing equipped", but the tool side does not. For actions that set the tool, an unknown id should leave the avatar with no tool and not using one. Valid items must behave exactly as they do now.

Run walks the entries and skips the local player and any entity that is not an EntityAvatar. It then splits on area. For area 0 a switch on action mutates the avatar's tool state. Case 0 assigns `avatar.toolItem = Item.Get(itemId)`. Case 1 sets `avatar.usingTool = true` and then assigns the same lookup. Case 2 only clears `usingTool`. Neither setting case looks at what `Item.Get` returns. The shield branch just below does check: it keeps the item only when `itemShield != null` and its action is `Item.Action.Shield`, and otherwise stores null. The null check there suggests that `Item.Get` probably returns null for an id with no item rather than throwing. That null is passed straight into `toolItem`.

That is how the avatar reaches an impossible state. With action 1 and an unknown id, `usingTool` becomes true while `toolItem` becomes null, so the avatar is marked as using nothing. With action 0 and an unknown id, `toolItem` is cleared, but `usingTool` keeps whatever it was. An avatar that was mid-swing stays marked as using a tool it no longer has. Whatever reads these two fields to animate or draw the avatar probably has to cope with that combination, or shows something wrong.

Take an avatar with entity id 5 that currently holds some tool with `usingTool` true, and say `Item.Get(999)` returns null. The entry [5, 0, 999, 0] gives `toolItem` null and `usingTool` true today. Under the new lines it gives `toolItem` null and `usingTool` false. The entry [5, 0, 999, 1] gives `usingTool` true and `toolItem` null today, and both cleared afterwards. An entry with a real item, such as [5, 0, 7, 1] where item 7 exists, ends with `usingTool` true and `toolItem` as item 7 in both versions.

Cases 0 and 1 differ only in whether they start use, so I fold them into one case label. That case looks the item up once, decides `usingTool`, and then assigns `toolItem`. If the lookup is null, `usingTool` goes false. Otherwise, only action 1 sets it true. Action 0 with a valid item still leaves `usingTool` alone, so switching tools while using one keeps working as before. I also keep the old order for a valid action 1: `usingTool` is written before `toolItem`, in case either member is a property with side effects. Case 2 and the ignored action values stay as they are.

I considered moving the tool and shield handling into separate helper methods, so the tool gets a "valid or null" rule like the shield's. That rearranges far more of Run than the problem needs. I also considered requiring a particular item action for tools, the way the shield requires `Item.Action.Shield`. I do not know which actions count as tools, and a wrong guess would silently unequip real tools. So I settle on the one rule that is certain: no item means no tool and no use.

Edge cases stay narrow. An unknown id with action 2 still only stops use and does not touch `toolItem`, which is what "keeps the item" means. Action values other than 0, 1 and 2 still change nothing, even with unknown ids. Entries for the local player and for non-avatars are skipped as before. The wire format is untouched. The only difference a receiving client sees is in the avatar fields after an entry with an unknown tool id.

The comments must keep up. The header describes the entry layout and needs to say how unknown tool ids behave. The comment above the switch lists what each action does, and it now has to state the clearing rule for actions 0 and 1. The shield comment already explains its own clearing, so I relate the two and leave its logic untouched.

A test should build an avatar that is using a valid tool. It should then send action 0 with an id that has no item and check that both `toolItem` is null and `usingTool` is false. It should repeat this with action 1 from an idle avatar. It should also check that action 0 with a valid item leaves `usingTool` unchanged, that action 1 with a valid item sets both fields, and that action 2 with an unknown id keeps the existing `toolItem`.

@@ -2,7 +2,8 @@
  * Mirrors other avatars' tool and shield use from entries of [entity id, area, item id, action].
  * Entries for the local player are skipped. So are entities that are not avatars, including
  * unknown ids, since the is-check rejects null. Area 0 means the tool and any other area means the
- * shield.
+ * shield. An item id with no item clears the tool or the shield, and an avatar is never left using
+ * a tool it does not hold.
  */
 using System;
 
@@ -34,19 +35,25 @@
                     {
                         // Action 0 sets the tool without using it. Action 1 sets the tool and
                         // starts using it. Action 2 stops use but keeps the item. Other values
-                        // change nothing.
+                        // change nothing. For actions 0 and 1 an item id with no item clears the
+                        // tool and stops its use.
                         switch (action)
                         {
                             case 0:
-                            {
-                                avatar.toolItem = Item.Get(itemId);
-                            }
-                            break;
-
                             case 1:
                             {
-                                avatar.usingTool = true;
-                                avatar.toolItem  = Item.Get(itemId);
+                                Item itemTool = Item.Get(itemId);
+
+                                if (itemTool == null)
+                                {
+                                    avatar.usingTool = false;
+                                }
+                                else if (action == 1)
+                                {
+                                    avatar.usingTool = true;
+                                }
+
+                                avatar.toolItem = itemTool;
                             }
                             break;
 
@@ -63,7 +70,7 @@
                     {
                         Item itemShield = Item.Get(itemId);
                         // The shield is cleared unless the item exists and its action is Shield,
-                        // so any other item id unequips it.
+                        // so any other item id unequips it, just as an unknown id clears the tool.
                         avatar.shieldItem = (itemShield != null && itemShield.action == Item.Action.Shield) ? itemShield : null;
                     }
                 }
